A file picker made without a control can never show files that are already chosen: its box is always empty, because the names come only from the control's user data. Pages that build a picker on their own should be able to hand it the files through a `SelectedFiles` property, set before the content is created; setting it later should fail clearly. A picker with a control keeps using its user data unless files are given. Also, an empty file list currently turns on the delete marker with nothing to delete; it should leave box, tooltip and marker untouched.

The picker can be made in two ways: with a control, or with an owner alone, in which case the constructor chains on with a null control. In `CreateContent` the names are filled in only when `alfaControl` is not null and its `UserData` is not null. The comment there says it outright: without a control the box stays empty. So the owner-only constructor yields a picker that can take a new file but cannot reflect a choice made earlier, for instance when a page is built again after an upload.

The cause is that the array of files has exactly one source. Everything else needed for display is independent of the control: `GetFileNamesStringForEdit` takes an `UploadedFilesArray`, and the result goes into the `value` and `title` of `edt`. What is missing is a place where the page can leave its array. I want that to be a `SelectedFiles` property that answers the question "which files does this picker show" for both kinds of picker, with `CreateContent` asking only the property.

A constructor taking the owner and an array looks tempting, but it would sit beside the one taking an `AlfaControl`, and the existing `this(anOwner, null)` would then become ambiguous, as would any such call elsewhere. Pushing the files into a made-up control is worse, since the first constructor reads control settings as soon as a control is present. A property leaves both signatures alone, so `ViewPanel`, which creates its picker with an owner and a control, compiles and behaves as before when that control carries files.

The order of the two sources matters. An array assigned by the page wins; null means nothing was assigned, and the control's user data is used. That also makes an assigned empty array meaningful: it says "show none", even when the control has files. I keep the cast of `UserData` as strict as it is today, so user data of another type still throws when the content is created, provided no array has been assigned. With an assigned array the user data is not consulted at all.

The getter has to read `UserData` when it is called and not in the constructor. The present code looks at it only during `CreateContent`, so a caller may fill the control after making the picker, and copying the value early would lose that. Reading late keeps the timing the same for pickers that have a control.

Assignment after `CreateContent` is the awkward case. The box has its attributes by then, and a silent assignment would leave the property saying one thing and the page another. I could rewrite the attributes on each assignment, but going back to no files would mean taking attributes away again, and this code only ever sets them. Refusing the late assignment with an `InvalidOperationException` is simpler and tells the page author what to move. It can only affect users of the new property.

The delete marker needs attention at the same time. Today the test is only that the user data is not null, so an array with no files passes it: the joined text is "", `value` and `title` are set to "", and `del` still becomes "true". Once an empty array is a deliberate way to say "none", offering to delete is plainly wrong. Testing for a count above zero fixes this for both sources. In that case none of the three attributes is set here, which is a small change in markup for controls with an empty array; whether the client script minds a missing marker still has to be checked, though the null case already renders that way.

Two examples show the difference. Take an array holding a.txt and b.pdf. On a picker with only an owner there is nowhere to put it now, and the box is empty; with the property assigned, `value` and `title` both become "a.txt; b.pdf" and `del` becomes "true". Take a control whose user data is an empty array: now `del` is "true" beside an empty text, afterwards the block is skipped.

Tests should pin down the owner-only picker with two files, the control's files appearing when nothing is assigned, an assigned array winning over the control's, an empty array from either source leaving the marker unset, and the exception on late assignment. One more should confirm that user data filled in after construction still shows. The joining helper itself needs no change, which matters because the file transfer code in `ApplicationContentProvider` also passes its result on as an event argument.

@@ -8,6 +8,12 @@
 {
     public class FilePicker : FilePickerBase
     {
+        // Files given by the page itself; null means that none were given and the control decides.
+        private UploadedFilesArray selectedFiles;
+
+        // Set once CreateContent has read the files; a later assignment could not be shown.
+        private bool bContentCreated;
+
         public FilePicker(IContentProvider anOwner, AlfaControl aControl)
             : base(anOwner, aControl)
         {
@@ -23,6 +29,9 @@
             }
         }
 
+        /// <summary>
+        /// Makes a picker without a control; files to show, if any, are given in SelectedFiles.
+        /// </summary>
         public FilePicker(IContentProvider anOwner)
             : this(anOwner, null)
         {
@@ -35,12 +44,14 @@
             edt.Attributes["readonly"] = "readonly";
             edt.SetPlaceholderAttribute(placeholder);
 
-            // UserData, when set, must be an UploadedFilesArray, or the cast throws; the names
-            // fill the read-only box and the delete marker is turned on. Without a control the
-            // box stays empty.
-            if (alfaControl != null && alfaControl.UserData != null)
+            UploadedFilesArray files = SelectedFiles;
+            bContentCreated = true;
+
+            // The names fill the read-only box and the delete marker is turned on. With no files
+            // there is nothing to show or to delete, so neither is touched.
+            if (files != null && files.Count > 0)
             {
-                string s = GetFileNamesStringForEdit((UploadedFilesArray)alfaControl.UserData);
+                string s = GetFileNamesStringForEdit(files);
                 edt.Attributes["value"] = s;
                 edt.Attributes["title"] = s;
                 ddImage.Attributes["del"] = "true";
@@ -55,6 +66,33 @@
             sScript += JsVarName + ".um = '" + AjaxReflectionMap.GetMethodCode("FilePickerUpload") + "';" + Environment.NewLine;
 
             owner.AddContentObject("", null, sScript);
+        }
+
+        /// <summary>
+        /// The files shown in the box. Files assigned here go before those in the UserData of the
+        /// control; null returns to the control, and an empty array shows no files at all.
+        /// Must be assigned before CreateContent is called.
+        /// </summary>
+        public UploadedFilesArray SelectedFiles
+        {
+            get
+            {
+                if (selectedFiles != null)
+                    return selectedFiles;
+
+                // UserData, when set, must be an UploadedFilesArray, or the cast throws.
+                if (alfaControl != null && alfaControl.UserData != null)
+                    return (UploadedFilesArray)alfaControl.UserData;
+
+                return null;
+            }
+            set
+            {
+                if (bContentCreated)
+                    throw new InvalidOperationException("SelectedFiles must be set before the content is created.");
+
+                selectedFiles = value;
+            }
         }
 
         /// <summary>
